The class comment says an EHX version line such as L575V410R12 carries the hardware before the 'V' and the major version right after it, but the class never reads those parts. A caller that wants them has to cut up the version string itself. The file check also accepts a version line with nothing numeric after the 'V', such as L575VR12, as long as it contains a 'V' somewhere past the start.

Wanted: the file check should reject a version line that has no major version number after the 'V'. Callers should also be able to ask the firmware file for its hardware part and its major version directly.

Today the constructor keeps the first line of the file, trimmed, as `m_version`, and keeps every further non-blank line as a record. `CheckFile` looks at the version in one way only: `m_version.IndexOf('V') <= 0` counts as "no firmware version line". Any string with a 'V' after its first character therefore passes, whatever follows it. `GetHexFileVersion` hands back the raw string, or the error if the check failed. Nothing in the class reads the two parts that its own summary describes.

This matters because the version line is the only thing that tells the bootloader which hardware and which major version the firmware is built for. The form reads `GetHexFileVersion()` into a local called `number` just before flashing, so it probably splits that string itself. The class is the right owner of that parsing. It already defines the format in its summary and already decides whether a version line is good enough. Leaving the parsing to each caller invites a second, slightly different reading of the same format.

I parse once, in the constructor, right after `m_version` is set. If a 'V' exists at a position greater than zero, the text before it becomes the hardware part. The run of decimal digits directly after the 'V' becomes the major version, turned into an int with `int.TryParse`. Two new readonly fields hold the results. `m_hardware` starts as an empty string and `m_majorVersion` starts at -1, so a line without a usable 'V' or without digits keeps those defaults. I take the whole digit run rather than a single digit because the summary only says the major version comes right after the 'V'. The first non-digit, such as the 'R' in the example, is the natural end of it.

`CheckFile` gets one new branch, placed between the existing "no firmware version line" check and the "holds no records" check. It fails when `m_majorVersion` is still below zero and reports "The EHX firmware version has no major version after the 'V'". Placing it there keeps the order of the existing errors. A file with no 'V' at all, or a 'V' in first position, still reports exactly the old message, because the first branch catches it before the new one. A file with a good version line and no records still reports "The EHX file holds no records". The hex-digit check on records and its text stay unchanged. I also update the summary of `CheckFile` so that it lists the new reason for returning false.

I considered making `GetHexFileVersion` return only the hardware or only the number, but the form and the tests both treat its result as the full version or the error text. Changing it would break the form's message box. Instead I add two public accessors next to it, `GetHardwareVersion` and `GetMajorVersion`. Callers must use these names. They return the parsed values, empty and -1 when the line did not contain them. They do not depend on `CheckFile` having run, because the parsing happens in the constructor. Returning -1 rather than throwing keeps them safe to call from the UI before the check.

Take the version used by the tests, "L575V410R12". `IndexOf('V')` is 4, so today the first branch passes. With the new lines the hardware part is "L575", the digit run is "410", and `m_majorVersion` is 410. The new branch does not fire, so `CheckFile` returns true for seven records, as it does now. Now take "L575VR12". Today `IndexOf('V')` is 4 and, with records present, the file is accepted. With the new lines the character after the 'V' is 'R', the digit run is empty, `m_majorVersion` stays -1, and `GetHexFileVersion` returns the new message. "V410" behaves as before, because `IndexOf` gives 0, so the old version-line error stands and the hardware stays empty.

For edge cases: `char.IsDigit` also accepts non-ASCII decimal digits, but `int.TryParse` with default settings rejects those, so such a line stays at -1 and is rejected instead of producing a wrong number. A digit run too long for an int also fails `TryParse` and is treated as missing, which is a reasonable outcome for a malformed version line. The version string is already trimmed, so leading spaces cannot push the 'V' around. Because the fields are readonly and set only in the constructor, a second `CheckFile` call sees the same values.

Nothing else in the class has to change. Record counting, `GetNextLine` and the line counter do not touch the version. The form keeps compiling and keeps getting the same strings from `GetHexFileVersion`. The only visible difference for it is that a version line without a major number now raises the error box instead of starting a flash.

A test should pin down that "L575V410R12" with seven records still yields no error. It should also check that "L575VR12" with seven records yields exactly the new message, and that "L575V" behaves the same way. It should assert that `GetHardwareVersion` gives "L575" and `GetMajorVersion` gives 410 for the normal line. Finally it should confirm that a zero-record file with a good version still reports "The EHX file holds no records", so the order of the checks stays fixed.

@@ -12,6 +12,8 @@
     public class Ehx
     {
         private readonly string m_version;
+        private readonly string m_hardware = "";
+        private readonly int m_majorVersion = -1;
         private readonly List<string> m_records = new List<string>();
         private string m_error;
         private int m_currentLine;
@@ -20,6 +22,22 @@
         {
             string[] lines = File.ReadAllLines(fileName);
             m_version = lines.Length > 0 ? lines[0].Trim() : "";
+            int versionMark = m_version.IndexOf('V');
+            if (versionMark > 0)
+            {
+                m_hardware = m_version.Substring(0, versionMark);
+                int end = versionMark + 1;
+                while (end < m_version.Length && char.IsDigit(m_version[end]))
+                {
+                    end++;
+                }
+                int major;
+                if (end > versionMark + 1 &&
+                    int.TryParse(m_version.Substring(versionMark + 1, end - versionMark - 1), out major))
+                {
+                    m_majorVersion = major;
+                }
+            }
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i].Trim().Length > 0)
@@ -30,8 +48,9 @@
         }
 
         /// <summary>
-        /// False for a file without a version line or records, or with a record that is not hex
-        /// digits; GetHexFileVersion then gives the reason.
+        /// False for a file without a version line, with no major version number right after the
+        /// 'V' of the version line, without records, or with a record that is not hex digits;
+        /// GetHexFileVersion then gives the reason.
         /// </summary>
         public bool CheckFile()
         {
@@ -39,6 +58,10 @@
             if (m_version.IndexOf('V') <= 0)
             {
                 m_error = "The EHX file has no firmware version line";
+            }
+            else if (m_majorVersion < 0)
+            {
+                m_error = "The EHX firmware version has no major version after the 'V'";
             }
             else if (m_records.Count == 0)
             {
@@ -66,6 +89,24 @@
             return m_error ?? m_version;
         }
 
+        /// <summary>
+        /// The hardware part of the version line, everything before the 'V'; empty if the line
+        /// has no 'V' after its first character.
+        /// </summary>
+        public string GetHardwareVersion()
+        {
+            return m_hardware;
+        }
+
+        /// <summary>
+        /// The major version, the digits right after the 'V' of the version line; -1 if there are
+        /// none.
+        /// </summary>
+        public int GetMajorVersion()
+        {
+            return m_majorVersion;
+        }
+
         /// <summary>The number of records handed out by GetNextLine so far.</summary>
         public int GetCurrentLineNumber()
         {
